The level-up popup does work on every rendered frame for as long as it is open, although it only ever waits for two one-off moments: showing the current reward panel three seconds after the level-up panel is hidden, and closing four seconds after the rewards are taken. Most of that time neither wait is running. The popup should cost nothing per frame while it sits idle or waits. Both delays, what happens when they end, and the fact that a repeated trigger neither restarts nor doubles a running wait should stay as they are.

The popup has an Update method whose whole job is to run two countdowns. Each has a bool that says whether it is armed and a float that collects Time.deltaTime. When the float passes its limit, Update clears the flag, zeroes the counter and does one thing: DelayClose for the four-second wait, or InitNow followed by NowBonusObj.SetActive(true) for the three-second one. Nothing else happens in there.

So the engine calls into this script every frame from the moment the popup appears, and on nearly all of those frames both flags are false. A player who looks at the popup for ten seconds at 60 fps before pressing anything causes about 600 calls that test two bools and return. While a wait is running, each frame adds to a float and compares it. One call is cheap, but it is the only per-frame work these lines do, it lands while the level-up effects are probably playing, and it yields nothing until a single frame at the end.

The cause is that a one-shot delay is expressed as polling. Unity already has a scheduler for this in MonoBehaviour.Invoke, and the class is clearly a MonoBehaviour since it relies on Update being called. If the two branches that arm the flags schedule the follow-up directly, Update has no purpose left and can go, along with the four fields that only served it. The limits m_DelayCloseTime0 and m_DelayCloseTime stay and become the delays handed to Invoke.

I consider two other ways. Switching the component's enabled flag on only while a countdown runs would remove the idle calls but keep the polling during the waits, and it adds a state that has to be kept in step with two flags. A coroutine with WaitForSeconds reads well, but it is killed for good if its GameObject is deactivated, which could leave the popup stuck halfway. Invoke needs no such care and allocates no enumerator.

The detail that matters most is a second trigger during a wait. Today, setting an already true flag to true changes nothing and the counter carries on. Take the three-second wait armed at time 0 and triggered again at 2 seconds: under the present lines the panel appears once, just past 3 seconds. A bare Invoke would queue a second call for 5 seconds and run InitNow again, and for the closing wait it would run the teardown twice. Asking IsInvoking first keeps the present result: at 2 seconds a call is pending, the new request is skipped, and the panel appears once at 3 seconds.

Arming again after a wait has ended also has to keep working. The present code clears the flag and resets the counter before acting, so a later trigger starts a full new wait. Once an invoked call has run it is no longer pending, so IsInvoking returns false and the next trigger schedules a full delay again. The two waits are still independent, because each check names its own method.

Timing stays the same to within about a frame. Both Time.deltaTime and Invoke follow scaled game time, so slowing or pausing the time scale stretches the waits as it does now. The present comparison is a strict greater-than on a summed float, so at 60 fps the four-second wait ends after about 241 additions; Invoke fires on the first frame that reaches the due time, which can be a frame sooner. For a pause before a panel change that is not noticeable.

There is one real difference to check. Update does not run while the object is inactive or the component is disabled, so a countdown freezes then, whereas a pending Invoke still fires. Destroying the object drops pending calls, so a popup that is destroyed on closing is safe. I expect the alert manager destroys this view and does not park it inactive, but that should be confirmed. It is also worth checking that ViewBase has no Update of its own that this one has been hiding.

DelayClose can be scheduled as it stands, since it takes no arguments. The three-second action is two statements inside Update, so it needs a small parameterless method, which I call DelayShowNow and put where Update was. Invoke finds methods by name, so the strings must match the method names exactly; a comment there warns whoever renames it. The comments that credit Update with the timers also have to be put right.

A play-mode test should set the level type to 2 and pin down that the current reward panel is still hidden shortly before 3 seconds and active shortly after. It should trigger the same path again at 2 seconds and check that the panel is filled only once, then take the rewards and check that the teardown happens once, at about 4 seconds, even with a repeated trigger in between. The alert table maps PlayerLvUp to this popup by the name PlayerLevelUp_pre, and that name stays valid.

@@ -124,14 +124,6 @@
     float m_DelayCloseTime = 4f;
     //等级信息
     LevelDB.LevelBonusInfo m_MyInfo;
-    //倒计时显示当前状态
-    bool m_IfDelayClose0;
-    //倒计时显示当前状态
-    float m_DelayCloseGo0;
-    //倒计时显示当前状态
-    bool m_IfDelayClose;
-    //倒计时显示当前状态
-    float m_DelayCloseGo;
     #endregion
 
     #region AlertRelevance
@@ -155,7 +147,7 @@
     void EndOpenShop()
     {
         // V_LevelType selects the flow: 0 tears the view down now, 1 swaps to the next-level
-        // panel, and 2 hides the level-up panel and lets Update show the current reward panel
+        // panel, and 2 hides the level-up panel and has DelayShowNow show the current reward panel
         // after m_DelayCloseTime0 (3 s). Any other value does nothing and leaves the view open.
         if (ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_LevelType==0)
         {
@@ -200,9 +192,12 @@
         else if(ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_LevelType==2)
         {
             Debuger.Log("3");
-            // Arms the 3-second timer polled by Update, which later calls InitNow and shows
-            // NowBonusObj.
-            m_IfDelayClose0 = true;
+            // Schedules DelayShowNow 3 seconds from now, which calls InitNow and shows
+            // NowBonusObj. A wait that is already running is neither restarted nor doubled.
+            if (!IsInvoking("DelayShowNow"))
+            {
+                Invoke("DelayShowNow", m_DelayCloseTime0);
+            }
             ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.LevelUpAddCoinAinm, "1", null);
             LevelUpObj.SetActive(false);
         }
@@ -366,8 +361,12 @@
         }
         else if(ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_LevelType==2)
         {
-            // Arms Update's 4-second timer that ends in DelayClose.
-            m_IfDelayClose = true;
+            // Schedules DelayClose 4 seconds from now. A wait that is already running is neither
+            // restarted nor doubled.
+            if (!IsInvoking("DelayClose"))
+            {
+                Invoke("DelayClose", m_DelayCloseTime);
+            }
             NowBonusObj.SetActive(false);
             // Coins travel in the event, while diamonds and props are written through the level
             // DB.
@@ -516,34 +515,13 @@
         InstantiateCountLevel(); 
     }
 
-    void Update()
-    {
-        // Two independent timers. Each adds frame time until it passes its limit, then clears its
-        // flag, resets its counter and fires once. At 60 fps the 4-second one fires after about
-        // 241 frames.
-        if (m_IfDelayClose)
-        {
-            m_DelayCloseGo += Time.deltaTime;
-            if (m_DelayCloseGo > m_DelayCloseTime)
-            {
-                m_IfDelayClose = false;
-                m_DelayCloseGo = 0;
-                DelayClose();
-            }
-        }
-        // The 3-second timer from EndOpenShop's type 2 branch fills both reward panels, then shows
-        // NowBonusObj.
-        if (m_IfDelayClose0)
-        {
-            m_DelayCloseGo0 += Time.deltaTime;
-            if (m_DelayCloseGo0 > m_DelayCloseTime0)
-            {
-                m_IfDelayClose0 = false;
-                m_DelayCloseGo0 = 0;
-                InitNow();
-                NowBonusObj.SetActive(true);
-            }
-        }
+    //延时显示现在奖励
+    void DelayShowNow()
+    {
+        // Invoked by name from EndOpenShop's type 2 branch, so a rename must change the strings
+        // there too. Fills both reward panels, then shows NowBonusObj.
+        InitNow();
+        NowBonusObj.SetActive(true);
     }
 
     //获得奖励数量
